When a switch product availability object is read back through the data contract serializer, anything the data leaves out falls short of what a newly constructed object has. The availability becomes the zero enum value instead of deliberately being Available, and the list of choices is null. Callers that offer the choices then have nothing to show, or fail. A missing availability should read as Available, and a list that is missing or sent as null should come back as the usual two choices. Availability values and lists that do arrive must be kept as sent.

The constructor is the only place in these lines that establishes the starting state: it sets m_ProductAvailability to SwitchProductAvailability.Available and then calls AssignAvailableProductAvailability to build the list. That works for anyone who writes new CSwitchProductAvailability(). The header, however, says the class exists for DataContract serialization, and the data contract serializer creates instances of such types without running their constructors. On that route neither statement happens.

What is left is whatever the runtime gives an uninitialised object, overlaid with the members the data carries. If the data carries both, nobody notices. If it omits the availability, the field holds the zero enum value. If it omits the list, the list is null. Whether zero happens to be Available depends on the enum declaration, which I still have to check; it probably is, but the default should not rest on numbering. The null list is wrong whatever the numbering is.

Take data that carries neither member. Today the result is m_ProductAvailability equal to (SwitchProductAvailability)0 and a null AvailableProductAvailability. With the callbacks in place it is Available with both choices listed, the same as a constructed object. Now take data that carries NotAvailable and an explicit null for the list. Today that gives NotAvailable and null; afterwards it gives NotAvailable and the two choices. The explicit null matters because an object that has already lost its list can write that null out again, so handling only absent members would let the damage travel on to the next reader.

The serializer offers hooks at two moments, and the two members need different ones. The availability has to be set before members are read, because afterwards there is no way to tell a missing value from one that was sent as zero. So SetDefaultProductAvailability carries OnDeserializing, and any value in the data simply overwrites the default. The list is the opposite case: an explicit null would overwrite anything prepared in advance, so RestoreAvailableProductAvailability carries OnDeserialized and builds the list only when it is still null. That one check covers both the absent and the null case.

I considered marking the members as required in the contract. That would turn a quietly incomplete object into a rejected one, and data that reads today would stop reading, which is worse for callers than filling in a known default. Building the list lazily when it is first read is another option, but it would also change what happens when code deliberately assigns null to the list on a live object. The callbacks confine the change to deserialization.

The starting value is now needed in two places, the constructor and the first callback, so I put it in a private constant, DefaultProductAvailability, to keep the two from drifting apart. Constructed objects still start at Available. The list needs nothing similar, since both routes go through AssignAvailableProductAvailability. Both callbacks can be private, take the StreamingContext the serializer requires, and need only System.Runtime.Serialization, which the DataContract attributes already draw on.

There are limits I am leaving alone. A list that arrives non-null is kept as sent, even if it is empty or has different entries, because replacing it would override data the sender chose to include. The header says the setter stores any value unchecked, and that remains so; the callbacks do not judge a value that was actually supplied. The header's account of construction is still accurate but incomplete, so it gains a sentence or two about what happens on reading. The one visible difference for callers is that a null list can no longer come out of deserialization.

A test should run real data through DataContractSerializer, since calling the constructor proves nothing here. It should pin four cases: both members absent gives Available and two entries; NotAvailable with no list keeps NotAvailable and gains two entries; an explicit null list is rebuilt; and a supplied one-entry list comes back with exactly that one entry. The last case guards against the restoring step becoming too eager, and the second against the default overriding a value that was sent.

@@ -1,7 +1,9 @@
 /*
  * Records whether a product is available, as one of two SwitchProductAvailability values,
  * alongside the list of both choices, for DataContract serialization. Construction starts the
- * value at Available and builds the list. Each list entry pairs the enum integer with a string id
+ * value at Available and builds the list. Deserialization does not run the constructor, so two
+ * serialization callbacks supply the same state for members the data leaves out; a list that
+ * arrives as null is rebuilt too. Each list entry pairs the enum integer with a string id
  * made from the prefix and the member name. The property setter stores any value given without
  * checking it. Value, the formatted string and the unit are always empty, so callers read
  * ProductAvailability.
@@ -17,6 +19,11 @@
     [DataContract]
     public class CSwitchProductAvailability : CCfgSectionContentBase, ISwitchProductAvailability
     {
+        /// <summary>
+        /// Starting value, both for a constructed object and for one read from data without a value.
+        /// </summary>
+        private const SwitchProductAvailability DefaultProductAvailability = SwitchProductAvailability.Available;
+
         private SwitchProductAvailability m_ProductAvailability;
         /// <summary>
         /// For example, NotAvailable yields the id "SwitchProductAvailability_NotAvailable".
@@ -25,7 +32,7 @@
 
         public CSwitchProductAvailability()
         {
-            m_ProductAvailability = SwitchProductAvailability.Available;
+            m_ProductAvailability = DefaultProductAvailability;
             AssignAvailableProductAvailability();
         }
 
@@ -64,6 +71,33 @@
 
         #endregion
 
+        #region Serialization callbacks
+        /// <summary>
+        /// Runs before any member is read. The serializer creates the object without calling the
+        /// constructor, so a value missing from the data would otherwise stay at the enum's zero.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultProductAvailability(StreamingContext context)
+        {
+            m_ProductAvailability = DefaultProductAvailability;
+        }
+
+        /// <summary>
+        /// Runs after all members are read. Builds the list of choices if the data left it out
+        /// or carried an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAvailableProductAvailability(StreamingContext context)
+        {
+            // A list that did arrive is kept as sent, even when it is empty.
+            if (AvailableProductAvailability == null)
+            {
+                AssignAvailableProductAvailability();
+            }
+        }
+
+        #endregion
+
         #region IValue Members
 
         public override string Value
